The duration text falls apart for negative spans, such as a deadline that has already passed. For a negative TimeSpan, every day, hour and minute part is zero or negative, so the result depends on negative parts against the thresholds. Usually that means an empty string, or minus signs inside padded parts. Both formatting methods should give a negative span the same text as its positive counterpart, with one leading minus sign. Positive and zero spans must come out exactly as they do today.

Both extension methods read `duration.Days`, `duration.Hours` and `duration.Minutes` directly and compare each with a threshold from `EmbeddedDataReader`. These are components, and for a negative TimeSpan they all share its sign. For -26 hours, Days is -1, Hours is -2 and Minutes is 0. Each check is a strict `>` against a threshold, so negative parts pass only if that threshold is itself negative. That is probably never the case, so `ToLocalizedDuration` returns the empty string and `ToShortDuration` does too. If a part did pass, a padded component such as `duration.Hours.ToString(...)` would carry its own minus sign inside the text, and every part would be signed separately.

I want the sign handled once, outside the part logic. Each public method keeps its name and signature but hands off to a private body holding today's code unchanged. A shared `WithSign` helper passes non-negative spans straight through to that body, so their output is the same by construction. For a negative span it formats the magnitude and puts a single "-" in front.

Another option is to negate each component inside every branch and prefix the sign at the top of each method. That means touching every `string.Format` call in both methods and repeating the sign rule twice. Keeping the tier and threshold logic intact is safer: the thresholds and format patterns are opaque values, and I don't want to reason about them any more than necessary. Passing a `System.Func<System.TimeSpan, string>` keeps the helper within the standard library and matches the file's fully qualified style.

There are two edge cases. `TimeSpan.Duration()` throws an overflow for `TimeSpan.MinValue`, because its magnitude is one tick larger than `MaxValue`. I substitute `MaxValue`, which has the same day, hour and minute components; only the sub-second ticks differ, and neither method looks at those. The second case is a negative span whose magnitude passes no threshold, for example a few seconds in the past. The body returns an empty string, and a bare "-" would be worse than nothing. So the minus is added only when there is text, and the existing comment that an empty string comes back when no part passes stays true.

For example, take `TimeSpan.FromHours(-26)`. Today both methods see Days -1, Hours -2 and Minutes 0, which under non-negative thresholds gives "". After the change, both see Days 1, Hours 2 and Minutes 0, produce exactly what `TimeSpan.FromHours(26)` produces, and prefix "-". For `TimeSpan.FromMinutes(90)` nothing changes: the positive path calls the same body with the same value.

Tests should pin down that for several positive spans each method returns the same string as before. For each of those spans negated, the result should be "-" followed by the positive result, or "" when the positive result is empty. `TimeSpan.MinValue` should format without throwing. `TimeSpan.Zero` should stay on the non-negative path.

@@ -6,7 +6,13 @@
  */
 namespace App.Holders {
     internal static class TimeSpanTextExtensions {
+        /// <summary>
+        /// A negative duration is formatted like its magnitude, with one leading minus sign.
+        /// </summary>
         public static string ToLocalizedDuration(this System.TimeSpan duration) {
+            return WithSign(duration, FormatLocalized);
+        }
+        private static string FormatLocalized(System.TimeSpan duration) {
             string text = "";
             // The branches are exclusive. Only the first part that passes its threshold starts the
             // text, followed by the smaller parts. If no part passes, the empty string is
@@ -26,9 +32,13 @@
             return text;
         }
         /// <summary>
-        /// Seconds are never included.
+        /// Seconds are never included. A negative duration is formatted like its magnitude, with
+        /// one leading minus sign.
         /// </summary>
         public static string ToShortDuration(this System.TimeSpan duration) {
+            return WithSign(duration, FormatShort);
+        }
+        private static string FormatShort(System.TimeSpan duration) {
             string text = "";
             if (duration.Days > EmbeddedDataReader.ReadInt32(1844)) {
                 text += string.Format(EmbeddedStringReader.ReadPackedString(8555), duration.Days.ToString());
@@ -43,5 +53,21 @@
             }
             return text;
         }
+        /// <summary>
+        /// Runs the formatter on the span itself when it is zero or positive. A negative span is
+        /// formatted from its magnitude, so that every part is compared and printed as a positive
+        /// number, and the sign is put in front once.
+        /// </summary>
+        private static string WithSign(System.TimeSpan duration, System.Func<System.TimeSpan, string> format) {
+            if (duration >= System.TimeSpan.Zero) {
+                return format(duration);
+            }
+            // Duration() overflows for MinValue; MaxValue has the same day, hour and minute parts.
+            System.TimeSpan magnitude = duration == System.TimeSpan.MinValue ? System.TimeSpan.MaxValue : duration.Duration();
+            string text = format(magnitude);
+            // When no part passed its threshold there is nothing to mark, so no bare sign is
+            // returned.
+            return text.Length == 0 ? text : "-" + text;
+        }
     }
 }
